When the fatal error dialog appears, there is no way to take the whole error out of it in one go. The details box holds only the details when there are any, so someone who copies from it loses the message, and nothing says which system or runtime was in use or whether mods were on. Please let the user copy a complete, pasteable error report with one click, whatever thread the dialog runs on, and show whether the copy worked. Existing buttons keep their behaviour; the details box may give up some height.

The dialog's job is to tell someone what went wrong, and the next thing that person usually does is tell somebody else. The present lines do little for that second step. The constructor puts the message into messageText and fills detailsText with (details ?? message), so the two halves of the error live in two different controls, and the text box carries both only when there are no details and the message stands in for them.

A concrete case shows the gap. Take the message "Could not load level" and the details "IOException: file busy\n   at Load". Under the present lines the box receives "IOException: file busy\r\n   at Load". Selecting everything in it and copying gives exactly that, and "Could not load level" is lost unless the user retypes it. The time, the operating system, the runtime and the mod state are nowhere in the copied text either, although the constructor already knows the last one through hasMods.

With the new lines the same input gives a report that opens with Time, System, Runtime and Mods lines, then a "Message:" heading above "Could not load level", then a "Details:" heading above the two lines of the exception. That is one block of text that makes sense to a reader who never saw the dialog.

I consider simply putting all of this into detailsText instead of adding a button. That would change what every user sees in the box and push the actual exception text below four lines of environment data. It would also still leave them to select everything by hand. A separate action leaves the box as it is and makes the copy deliberate.

Opening the log is the other route the dialog already offers, but logButton is hidden when _logFile is null, so it cannot be the only one. The copy button therefore has no visibility condition. I also keep the log path out of the report: a path of that kind often contains the account name, and the report is meant to be pasted somewhere public. The details may of course contain paths of their own, and I do not try to rewrite those.

The report is built once, in the constructor, and kept in a read-only field. Building it there rather than in the click handler means the Time line says when the error was presented, not when the user got round to pressing the button, and a second click copies the same text. I use UtcNow with the "u" format, which does not depend on the culture and ends in Z, so reports from different places can be compared directly.

When details is null the box repeats the message, which is sensible on screen because an empty box looks broken. In the report the same fallback would only print the message twice, so BuildReport leaves the Details section out. I treat empty or whitespace-only details the same way, since a heading with nothing under it tells nobody anything. With the message "Out of memory", null details and hasMods false, the report ends after the "Message:" section and its Mods line reads "no".

Line endings need some care. The present Replace turns each \n into \r\n, so text that already uses \r\n, such as "a\r\nb", becomes "a\r\r\nb" in the box. For a report that gets pasted into other programs I do not want that stray carriage return, so BuildReport first folds \r\n to \n and then expands every \n, which gives "a\r\nb" for both styles of input. I leave the assignment to detailsText.Text alone, because how the box is filled is not what this work is about.

The clipboard is the risky part. Windows Forms clipboard calls throw when the calling thread is not in a single-threaded apartment. Show is public and static, and it runs the dialog on whatever thread calls it. A fatal error can probably surface on more than one thread, and I would have to check every caller to be sure of the apartment. An error dialog that fails with a second error while reporting the first is the worst outcome here, so I do not rely on that assumption.

TryCopyToClipboard therefore starts a short-lived thread, sets it to STA before starting it, and joins it. The alternative of testing the current apartment and branching would give two paths, one of them rarely exercised; a single path that always works is easier to trust. SetText also leaves the data on the clipboard after the program exits, which matters because a user of this dialog is likely to close it straight after copying.

Another program can hold the clipboard open, and then SetText gives up with an ExternalException. That has to be caught inside the lambda, since an exception escaping a plain thread would end the process. I catch only that type, because it is the failure I expect and can explain. The join may hold the dialog still for a moment while the call retries, which I accept in a modal window that has nothing else to do.

The user needs to see the outcome, and the button itself is the nearest place for it. After a click its text becomes "Error Report Copied" or "Copy Failed, Click to Try Again". A message box on top of an error box would be one more thing to dismiss, and silence would leave people unsure whether to paste. The button stays enabled in both cases, so a failed attempt can be repeated and a successful one can be repeated after something else has been copied.

For the layout I follow the existing stack of buttons docked to the bottom. Docked controls are laid out from the last added backwards, so adding copyButton between spacer and noModsBtn puts it directly above the restart button, with the spacer still separating it from the details. It has the same 61 unit height as noModsBtn, and I leave ClientSize alone, so the fill-docked box gives up that much height at the default size. The field, the construction and the property block follow the designer style around them, and the opening comment has to mention the new action because it lists what the buttons do.

A test should pin down the report text rather than the clipboard. The useful cases are a message with details, where both sections appear in order; null details, where the message occurs exactly once; mixed line endings, where no \r\r\n appears; and both values of hasMods. The Time, System and Runtime values vary, so only their labels should be checked. The copy itself is best checked by hand, once with the dialog opened from an STA thread and once from an MTA one, and again with another program holding the clipboard.

@@ -1,7 +1,7 @@
 /*
  * Shows a fatal error in a modal Windows Forms dialog. Show builds the form and makes the cursor
- * visible before opening it. The buttons close the dialog, open the log file, or relaunch the
- * program with --no-mods and end this process.
+ * visible before opening it. The buttons close the dialog, open the log file, copy a report of the
+ * error to the clipboard, or relaunch the program with --no-mods and end this process.
  */
 using Halfling.IO;
 using System;
@@ -10,6 +10,9 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Garvetix.Gui
@@ -17,6 +20,7 @@
     public class ErrorBox : Form
     {
         readonly AbsolutePath _logFile;
+        readonly string _report;
 
         IContainer components;
         System.Windows.Forms.Label bigText;
@@ -29,6 +33,7 @@
         System.Windows.Forms.Label aboveDetailsSpacer;
         System.Windows.Forms.Button logButton;
         System.Windows.Forms.Button noModsBtn;
+        System.Windows.Forms.Button copyButton;
 
         public ErrorBox(string message, string? details, AbsolutePath logFile, bool hasMods)
         {
@@ -40,6 +45,7 @@
             // Without details the message is shown again, and each bare \n becomes \r\n so the
             // multiline TextBox breaks the lines.
             detailsText.Text = (details ?? message).Replace("\n", "\r\n");
+            _report = BuildReport(message, details, hasMods);
             _logFile = logFile;
             logButton.Visible = _logFile != null;
             noModsBtn.Visible = hasMods;
@@ -60,6 +66,66 @@
         void OnLogClicked(object sender, EventArgs e)
         {
             Halfling.Util.ShellExecute((string)(FilePath)_logFile);
+        }
+
+        void OnCopyClicked(object sender, EventArgs e)
+        {
+            // The button stays enabled either way, so the copy can be repeated.
+            copyButton.Text = TryCopyToClipboard(_report)
+                ? "Error Report Copied"
+                : "Copy Failed, Click to Try Again";
+        }
+
+        /// <summary>
+        /// Puts the error and the environment it happened in into one text that can be pasted into a
+        /// bug report. The details section is left out when there are no details, because the message
+        /// would only be repeated.
+        /// </summary>
+        static string BuildReport(string message, string? details, bool hasMods)
+        {
+            var report = new StringBuilder();
+            report.Append("Time: ").AppendLine(DateTime.UtcNow.ToString("u"));
+            report.Append("System: ").AppendLine(RuntimeInformation.OSDescription);
+            report.Append("Runtime: ").AppendLine(RuntimeInformation.FrameworkDescription);
+            report.Append("Mods: ").AppendLine(hasMods ? "yes" : "no");
+            report.AppendLine();
+            report.AppendLine("Message:");
+            report.AppendLine(message.TrimEnd());
+            if (!string.IsNullOrWhiteSpace(details))
+            {
+                report.AppendLine();
+                report.AppendLine("Details:");
+                report.AppendLine(details.TrimEnd());
+            }
+
+            // The inputs may use either kind of line break. Folding \r\n first keeps the second
+            // step from doubling the \r.
+            return report.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// The clipboard can only be used from a single-threaded apartment, and the thread showing
+        /// the dialog may not be in one. The copy therefore runs on a short-lived thread of its own.
+        /// </summary>
+        static bool TryCopyToClipboard(string text)
+        {
+            bool copied = false;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(text);
+                    copied = true;
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard, so copied stays false.
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            return copied;
         }
 
         void OnNoModsClicked(object sender, EventArgs e)
@@ -105,6 +171,7 @@
             this.aboveDetailsSpacer = new System.Windows.Forms.Label();
             this.logButton = new System.Windows.Forms.Button();
             this.noModsBtn = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // bigText
@@ -224,6 +291,19 @@
             this.noModsBtn.UseVisualStyleBackColor = false;
             this.noModsBtn.Click += new System.EventHandler(this.OnNoModsClicked);
             // 
+            // copyButton
+            // 
+            this.copyButton.BackColor = System.Drawing.SystemColors.Control;
+            this.copyButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.copyButton.Location = new System.Drawing.Point(192, 338);
+            this.copyButton.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(776, 61);
+            this.copyButton.TabIndex = 13;
+            this.copyButton.Text = "Copy Error Report";
+            this.copyButton.UseVisualStyleBackColor = false;
+            this.copyButton.Click += new System.EventHandler(this.OnCopyClicked);
+            // 
             // ErrorBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 25F);
@@ -232,6 +312,7 @@
             this.ClientSize = new System.Drawing.Size(984, 609);
             this.Controls.Add(this.detailsText);
             this.Controls.Add(this.spacer);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.noModsBtn);
             this.Controls.Add(this.logButton);
             this.Controls.Add(this.okButton);
